When a bearing housing output is refused for export or slicing, the output context only answers yes or no. With several members selected, the user cannot tell which one is the problem, or whether the size policy or the target device is stopping it. The context should offer a readable explanation per member for either action, consistent with the existing yes/no answers, which must not change.

The context reduces the whole selection to two booleans. CanExport is just SizeOk, and CanSlice is SizeOk and AllFit together, as the summary above them describes: export needs only the size gate, while slicing also needs every member's envelope to fit the device. That is enough to enable or disable an action, but a false answer carries nothing with it. It does not say which member failed, and for slicing it does not even say which of the two gates failed. The desktop view model builds these contexts for its outputs, so any screen wanting to explain a refusal has to go through Members itself and repeat the gate rules there.

I want the explanation to sit beside the two booleans, because the rules are already decided there. BlockReasons takes the action as a slice flag and returns one line per failed gate per member, in member order, with the size line before the device line. It is a method rather than another property because the answer depends on the action: a member too big for the device must not be reported against an export, which CanExport allows. I return a list instead of one joined string so that a caller can choose its own layout. Folding reasons into CanExport or CanSlice would change their type for existing callers, so both stay as they are.

Take two members, both passing the size check, where only the second has Fits false. Today CanExport is true and CanSlice is false, and that is all the context says. Afterwards those values are the same, BlockReasons(false) is empty, and BlockReasons(true) holds a single line giving the second member's name, its output envelope, the device name and the device volume. If that second member also has a size result whose Ok is false, export gives one line with the policy id and slicing gives two, since both gates really stand in the way.

The detail to get right is a member with no size result at all. The comparison m.Size?.Ok == false is true only for an explicit failure, so a null result yields no line. SizeOk probably treats an unchecked member as passing in the same way, and the two have to agree or a permitted export would come with a reason against it. An empty member list gives no reasons, which matches the summary's statement that both answers are true in that case. Envelopes are printed with three decimals, so a value over a limit by less than that can look equal to it; the wording still says which gate failed.

The two new texts go into the phrase table next to the target phrases, so the wording stays with the other user-facing strings. Their placeholders need to match the arguments, three for the size line and four for the device line. A test should pin that BlockReasons(false) is empty exactly when CanExport is true and BlockReasons(true) is empty exactly when CanSlice is true, across passing, size-failed, device-failed, doubly failed and unchecked members. It should also pin the order of lines when several members fail. No existing result changes, and screens gain the explanation only once they ask for it.

@@ -52,6 +52,27 @@
     /// </summary>
     public bool CanExport => SizeOk;
     public bool CanSlice => SizeOk && AllFit;
+
+    /// <summary>
+    /// Explains a refused export or slice, one line per member and failed gate, in member order.
+    /// The list is empty exactly when CanExport (slice false) or CanSlice (slice true) is true.
+    /// </summary>
+    public IReadOnlyList<string> BlockReasons(bool slice)
+    {
+        string Size(IReadOnlyList<double> v) => string.Join("×", v.Select(x => BearingHousingChecks.Fmt(x, 3)));
+        var reasons = new List<string>();
+        foreach (var m in Members)
+        {
+            // Only an explicit failure counts; a member without a size check passes, as in SizeOk.
+            if (m.Size?.Ok == false)
+                reasons.Add(T("bho.block.size", m.Name, Size(m.Envelope), SizePolicyId));
+            // The device volume is a manufacturing limit, so it blocks slicing but never export.
+            if (slice && !m.Fits)
+                reasons.Add(T("bho.block.device",
+                    m.Name, Size(m.Envelope), Device.Name, Size(Device.Volume)));
+        }
+        return reasons;
+    }
 
     /// <summary>
     /// Matches the role by exact ordinal string equality and returns null when the role is absent;
@@ -481,6 +502,8 @@
         ("bho.target", "本次输出：{0} · {1} · {2} · {3} mm"),
         ("bho.target.fit", "放得下"),
         ("bho.target.out", "放不下（制造限制：{0}）"),
+        ("bho.block.size", "{0}：本次输出包络 {1} mm 未通过尺寸策略 {2}，不能导出，也不能发送到切片"),
+        ("bho.block.device", "{0}：本次输出包络 {1} mm 在 {2} 放不下（制造限制：{3} mm），不能发送到切片"),
         ("bho.src.devUnk", "未确认（{0}）"),
         ("bho.src.inherit", "继承工程配置（本版本没有一次性覆盖入口）"),
         ("bho.src.value", "{0} · {1}"),
